The C# source that the generator writes does not compile for some ordinary types. A class nested in another is written with a plus sign, a list of lists or a dictionary of lists comes out as a broken fragment, and an array of lists loses its brackets. A class whose own name merely starts with List, IList, Dictionary or Nullable makes generation fail, and names containing words such as Double or Int32 are altered. Every such type should be spelled as valid C#. Spellings that are already correct, and the names written to the stream, must stay as they are.

The common cause is that the present code treats the text of Type.FullName as if it were C# source. For a top-level class the two agree, so the simple cases work. They part ways for nested classes, which reflection joins with a plus sign, and for closed generics, which reflection writes with a backtick, an argument count and assembly-qualified arguments in double brackets. Every helper here tries to bridge that gap by cutting or replacing text, and each one does it a little differently.

GetListTypeName takes whatever lies between the first "[[" and the next comma. For List<int> that is "System.Int32", which is fine. For List<List<int>> the first comma sits inside the inner list, so the result is "System.Collections.Generic.List`1[[System.Int32", which no compiler accepts. The dictionary branch of GetFullName has the same weakness: with Dictionary<string, List<int>> the key comes out as "System.String" but the value is that same fragment.

The second fault is how a container is recognised. IsList, SaveList, getFuncName and GetFullName all ask whether the simple name starts with "List", and GetFullName asks the same kind of question for IList, Dictionary and Nullable. A class called Demo.ListItem passes the test. GetFullName then hands it to GetListTypeName, where the search for "[[" returns -1, and the following IndexOf call with that start position throws. So one unluckily named class stops the whole run rather than spoiling one line.

The prefix test also catches arrays. The simple name of List<int>[] is "List`1[]", so IsList says true and GetFullName returns "System.Collections.Generic.List<System.Int32>" with the brackets gone. getFuncName checks for arrays before lists and calls the same type "Array", so two helpers disagree about one type. With a test on the type itself, an array is simply not a generic list and that disagreement disappears.

The third fault is the chain of Replace calls in GetFullName. It works on substrings, so Demo.DoubleEntry becomes "Demo.doubleEntry" and System.UInt32 becomes "Uint". Removing every "System." also turns System.Collections.Hashtable into "Collections.Hashtable", which a using line for System does not make resolvable. The keywords should apply only when the type really is void, int, long, double or bool, and the prefix should go only from types that live directly in the System namespace.

I considered patching the slicing, for instance by counting brackets to find the matching comma. That would repair nested lists, but it would leave the plus sign, the prefix tests and the replacements as separate problems, and it would amount to a small parser for a format whose structure reflection already offers. Asking the Type for its generic arguments, element type and definition is shorter and cannot be misled by a name. So I want one recursive method, GetSourceName, that spells a type as source, and the helpers resting on it.

The recursion has to get two details right. Array ranks are written outermost first in C#, whereas reflection lists them the other way, so the ranks are collected from the outside in: an array of two-dimensional int arrays now reads "System.Int32[][,]". Generic classes nested in generic classes share one flat argument array, so I split the definition's name at each plus sign and let every part consume as many arguments as its backtick count states. An unbound type parameter has a null FullName, so it falls back to its plain name.

GetFullName has habits I want to keep, because CodeRead uses it to declare variables and may depend on the exact text. String still gives "String", int[] still gives "int[]", and a nullable int still gives "System.Int32" without its nullability. That last one is questionable, but the comment in the branch states it openly, and changing it would alter the type of a declared variable. Only a nullable at the top is reduced this way; inside a list or array it is now spelled "System.Nullable<System.Int32>", since the container would otherwise have the wrong type.

By-reference types deserve care, since out parameters may reach these helpers. Today an int passed by reference gives "int&", while a List<int> passed by reference matches the name prefix and comes back as the plain list. I keep both results: the container check looks through the reference, GetSourceName spells the referred type, and GetFullName puts the ampersand back only for types that are not generic. It is slightly uneven, but a caller that strips the mark itself sees no difference.

GetListTypeName is virtual, so a subclass could replace it to supply other element names. For that reason the List, IList and Nullable branches go on calling it instead of going straight to GetSourceName. The dictionary branch never called it, so it can disappear entirely: the general spelling gives "System.Collections.Generic.Dictionary<System.String,System.Int32>" for a string to int dictionary, with the same comma and no space as today.

GetArrayTypeName currently cuts at the first bracket, which means that int[][] gives "System.Int32" and not the inner array. I keep that meaning by stripping all ranks before spelling the root type. For a List<int>[] the present cut yields "System.Collections.Generic.List`1"; the new result is "System.Collections.Generic.List<System.Int32>". Whether the reading side handles jagged arrays well is a separate question, and it still has to be checked there.

The writers need the same treatment. CodeType, CodeList, CodeArray and WriteArray put FullName directly into signatures and loops, so a class Inner inside Demo.Outer produces a parameter of type "Demo.Outer+Inner". With the new spelling it is "Demo.Outer.Inner". The name that the generated object writer sends in the stream is a different matter: it is data that a reader probably matches against reflection names, so it has to keep the plus sign. I note that beside the signature, because the next person may be tempted to make the two agree.

Some types will still not give usable output. A private nested class is spelled correctly but remains inaccessible to the generated helper, and an open generic class has no closed type for a static overload to accept. Both are questions of which types should be fed to the writers, not of how they are spelled, so I leave them alone.

A test should pin the spelling both ways. Unchanged results include "System.Int32" as the element of List<int>, "int[]", "String", "DateTime" and the plain dictionary. Corrected results include List<List<int>>, List<int>[], a nested class, UInt32, a class named ListItem for which IsList is false and getFuncName returns "ListItem", and one named DoubleEntry that keeps its capital. Compiling a generated file for an assembly with a public nested class would cover the writers, together with a check that the stream name still contains the plus sign.

@@ -110,36 +110,79 @@
         }
 
         /// <summary>
-        /// Takes the text between the first "[[" and the next comma of a closed generic's FullName.
-        /// For List&lt;int&gt;, "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]"
-        /// yields "System.Int32". The FullName must contain "[[", since otherwise IndexOf is called
-        /// with start -1 and throws.
+        /// Spells a type as C# source: nested classes are joined with '.', generic arguments are
+        /// written out in full, and a by-reference type is spelled as the type it refers to.
+        /// </summary>
+        protected string GetSourceName(Type typ)
+        {
+            if (typ.IsByRef) return GetSourceName(typ.GetElementType());
+            // A type parameter has no FullName.
+            if (typ.IsGenericParameter) return typ.Name;
+            if (typ.IsArray)
+            {
+                // C# writes the outermost rank first, the reverse of FullName.
+                string ranks = "";
+                while (typ.IsArray)
+                {
+                    ranks += "[" + new string(',', typ.GetArrayRank() - 1) + "]";
+                    typ = typ.GetElementType();
+                }
+                return GetSourceName(typ) + ranks;
+            }
+            if (!typ.IsGenericType) return typ.FullName.Replace('+', '.');
+
+            // Nested generics share one flat argument array, so each part of the name takes as
+            // many arguments as the number after its '`' says.
+            Type[] args = typ.GetGenericArguments();
+            int used = 0;
+            string ret = "";
+            foreach (string part in typ.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                if (ret != "") ret += ".";
+                int tick = part.IndexOf('`');
+                if (tick < 0)
+                {
+                    ret += part;
+                    continue;
+                }
+                int count = int.Parse(part.Substring(tick + 1));
+                var names = args.Skip(used).Take(count).Select(a => GetSourceName(a));
+                ret += part.Substring(0, tick) + "<" + string.Join(",", names.ToArray()) + ">";
+                used += count;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Strips every array rank and by-reference mark from a type.
+        /// </summary>
+        private static Type GetRootType(Type typ)
+        {
+            while (typ.HasElementType) typ = typ.GetElementType();
+            return typ;
+        }
+
+        /// <summary>
+        /// Spells the first generic argument, so List&lt;int&gt; yields "System.Int32". The type
+        /// must be generic.
         /// </summary>
         protected virtual string GetListTypeName(Type typ)
         {
-            string nm = typ.FullName;
-
-            int n1 = nm.IndexOf("[[", 0);
-            int n2 = nm.IndexOf(",", n1);
-            n1 += 2;
-            string ret = nm.Substring(n1, n2 - n1);
-            return ret;
-        }
-
-        /// <summary>
-        /// Cuts the array type's FullName at its first '[', so "Foo.Bar[]" gives "Foo.Bar".
+            return GetSourceName(GetRootType(typ).GetGenericArguments()[0]);
+        }
+
+        /// <summary>
+        /// Spells the element type below every array rank, so "Foo.Bar[]" gives "Foo.Bar".
         /// </summary>
         protected string GetArrayTypeName(Type typ)
         {
-            string nm = typ.FullName;
-            int n1 = nm.IndexOf("[", 0);
-            string ret = nm.Substring(0, n1);
+            string ret = GetSourceName(GetRootType(typ));
             
             return ret;
         }
         /// <summary>
         /// Maps a type to a method-name suffix: common primitives and their arrays get short names
-        /// such as Long or IntSeq, other arrays give Array, names starting with List give List, and
+        /// such as Long or IntSeq, other arrays give Array, List&lt;T&gt; gives List, and
         /// anything else keeps its simple Name.
         /// </summary>
         protected string getFuncName(Type typ)
@@ -152,7 +195,7 @@
             else if (typ.Name == "String[]") return "StringSeq";
             else if (typ.Name == "Byte[]") return "ByteSeq";
             else if (typ.IsArray) return "Array";
-            else if (typ.Name.Length >= 4 && typ.Name.Substring(0, 4) == "List")
+            else if (IsList(typ))
             {
                 return "List";
             }
@@ -169,14 +212,18 @@
             if(typeMap.ContainsKey(n)) return true;
             return false;
         }
+        /// <summary>
+        /// True when the type, or the type it refers to, is built from the given generic definition.
+        /// </summary>
+        private static bool IsGenericOf(Type typ, Type definition)
+        {
+            if (typ.IsByRef) typ = typ.GetElementType();
+            return typ.IsGenericType && typ.GetGenericTypeDefinition() == definition;
+        }
         protected bool IsList(Type typ)
         {
-            // Decided by name prefix alone, so List`1 matches while IList`1 does not.
-            if (typ.Name.Length >= 4 && typ.Name.Substring(0, 4) == "List")
-            {
-                return true;
-            }
-            return false;
+            // Only List<T> itself matches, not IList<T>, an array of lists or a class named List...
+            return IsGenericOf(typ, typeof(List<>));
         }
         /// <summary>
         /// True for every array except long[], int[], string[] and byte[], which getFuncName names
@@ -192,57 +239,46 @@
             return true;
         }
         /// <summary>
-        /// Converts a FullName to C# source text; for example "System.Int64" loses its "System."
-        /// prefix and then becomes "long". List, IList and Nullable names are rebuilt from the
-        /// first generic argument.
+        /// Converts a type to C# source text. Types directly in System lose that prefix, and void,
+        /// int, long, double and bool get their keywords. List, IList and Nullable names are
+        /// rebuilt from the first generic argument; other generics are spelled in full.
         /// </summary>
         protected virtual string GetFullName(Type typ)
         {
-            string nm = typ.FullName;
-            nm = nm.Replace("System.Void", "void");
-            nm = nm.Replace("System.", "");
-            nm = nm.Replace("System.Int32", "int");
-            nm = nm.Replace("Int32", "int");
-            nm = nm.Replace("System.Int64", "long");
-            nm = nm.Replace("Int64", "long");
-            nm = nm.Replace("System.Double", "double");
-            nm = nm.Replace("Double", "double");
-            nm = nm.Replace("System.Boolean", "bool");
-            nm = nm.Replace("Boolean", "bool");
-            if (typ.Name.Length >= 4 && typ.Name.Substring(0, 4) == "List")
+            Type root = GetRootType(typ);
+            string nm = GetSourceName(typ);
+            if (IsList(typ))
             {
                 string sub = GetListTypeName(typ);
                 nm = "System.Collections.Generic.List<" + sub + ">";
             }
-            else if (typ.Name.Length >= 5 && typ.Name.Substring(0, 5) == "IList")
+            else if (IsGenericOf(typ, typeof(IList<>)))
             {
                 string sub = GetListTypeName(typ);
                 nm = "System.Collections.Generic.IList<" + sub + ">";
             }
-            else if (typ.Name.Length >= 10 && typ.Name.Substring(0, 10) == "Dictionary")
-            {
-                // Arguments come from the raw FullName: the key sits between "[[" and the next
-                // comma, and the value between "],[" and the next comma. Dictionary<string,int>
-                // therefore gives Dictionary<System.String,System.Int32>.
-                nm = typ.FullName;
-
-                int n1 = nm.IndexOf("[[", 0);
-                int n2 = nm.IndexOf(",", n1);
-                n1 += 2;
-                string sub = nm.Substring(n1, n2 - n1);
-                n1 = nm.IndexOf("],[", 0);
-                n1 += 3;
-                n2 = nm.IndexOf(",", n1);
-                string sub2 = nm.Substring(n1, n2 - n1);
-                nm = "System.Collections.Generic.Dictionary<" + sub + "," + sub2 + ">";
-            }
-            else if(typ.Name.Length >= 8 && typ.Name.Substring(0, 8) == "Nullable")
+            else if (IsGenericOf(typ, typeof(Nullable<>)))
             {
                 // A Nullable becomes just its underlying full name, such as System.Int32, so the
                 // nullability is not kept in the text.
                 string sub = GetListTypeName(typ);
                 nm = sub;
             }
+            else if (!root.IsGenericType)
+            {
+                // Only non-generic types keep the by-reference mark.
+                if (typ.IsByRef) nm += "&";
+                if (root.Namespace != "System") return nm;
+
+                // What follows the root name: array ranks and the by-reference mark.
+                string rest = nm.Substring(root.FullName.Length);
+                if (root == typeof(void)) nm = "void" + rest;
+                else if (root == typeof(int)) nm = "int" + rest;
+                else if (root == typeof(long)) nm = "long" + rest;
+                else if (root == typeof(double)) nm = "double" + rest;
+                else if (root == typeof(bool)) nm = "bool" + rest;
+                else nm = nm.Substring("System.".Length);
+            }
             return nm;
         }
 
@@ -251,7 +287,7 @@
         /// </summary>
         protected void SaveList(Type typ)
         {
-            if (typ.Name.Length >= 4 && typ.Name.Substring(0, 4) == "List")
+            if (IsList(typ))
             {
                 if(!listMap.ContainsKey(typ.FullName))
                 listMap.Add(typ.FullName, typ);
@@ -307,7 +343,7 @@
             foreach (var k in arrayMap)
             {
                 Type typ = k.Value;
-                csWriter.WriteLine(pad2 + "public static void WriteArray(IceInternal.BasicStream stream, " + typ.FullName + " obj)");
+                csWriter.WriteLine(pad2 + "public static void WriteArray(IceInternal.BasicStream stream, " + GetSourceName(typ) + " obj)");
                 csWriter.WriteLine(pad2 + "{");
                 csWriter.WriteLine(pad3 + "if (obj == null)");
                 csWriter.WriteLine(pad3 + "{");
@@ -330,7 +366,7 @@
         /// </summary>
         protected virtual void CodeList(Type type, StreamWriter csWriter)
         {
-            csWriter.WriteLine(pad2 + "public static void Write(IceInternal.BasicStream stream, List<{0}> list)", type.FullName);
+            csWriter.WriteLine(pad2 + "public static void Write(IceInternal.BasicStream stream, List<{0}> list)", GetSourceName(type));
             csWriter.WriteLine(pad2 + "{");
             csWriter.WriteLine(pad3 + "if (list == null)");
             csWriter.WriteLine(pad3 + "{");
@@ -339,7 +375,7 @@
             csWriter.WriteLine(pad3 + "}");
             csWriter.WriteLine(pad3 + "stream.writeByte(TYPE_LIST);");
             csWriter.WriteLine(pad3 + "stream.writeInt(list.Count);");
-            csWriter.WriteLine(pad3 + "foreach ({0} dat in list)", type.FullName);
+            csWriter.WriteLine(pad3 + "foreach ({0} dat in list)", GetSourceName(type));
             csWriter.WriteLine(pad3 + "{");
             csWriter.WriteLine(pad4 + "Write(stream, dat);");
             csWriter.WriteLine(pad3 + "}");
@@ -351,7 +387,7 @@
         /// </summary>
         protected virtual void CodeArray(Type type, StreamWriter csWriter)
         {
-            csWriter.WriteLine(pad2 + "public static void Write(IceInternal.BasicStream stream, " + type.FullName + "[] array)");
+            csWriter.WriteLine(pad2 + "public static void Write(IceInternal.BasicStream stream, " + GetSourceName(type) + "[] array)");
             csWriter.WriteLine(pad2 + "{");
             csWriter.WriteLine(pad3 + "if (array == null)");
             csWriter.WriteLine(pad3 + "{");
@@ -360,7 +396,7 @@
             csWriter.WriteLine(pad3 + "}");
             csWriter.WriteLine(pad3 + "stream.writeByte(TYPE_ARRAY);");
             csWriter.WriteLine(pad3 + "stream.writeInt(array.Length);");
-            csWriter.WriteLine(pad3 + "foreach (" + type.FullName + " dat in array)");
+            csWriter.WriteLine(pad3 + "foreach (" + GetSourceName(type) + " dat in array)");
             csWriter.WriteLine(pad3 + "{");
             csWriter.WriteLine(pad4 + "Write(stream, dat);");
             csWriter.WriteLine(pad3 + "}");
@@ -507,7 +543,9 @@
         {
             // The generated object writer emits a TYPE_NULL byte for null, otherwise
             // TYPE_MYOBJECT, the type's full name, a short member count and then each member.
-            csWriter.WriteLine(pad2 + "public static void Write(IceInternal.BasicStream stream, {0} obj)", typ.FullName);
+            // The name in the stream is data and stays the reflection FullName, with '+' for a
+            // nested class; only the signature needs the C# spelling.
+            csWriter.WriteLine(pad2 + "public static void Write(IceInternal.BasicStream stream, {0} obj)", GetSourceName(typ));
             csWriter.WriteLine(pad2 + "{");
             csWriter.WriteLine(pad3 + "if (obj == null)");
             csWriter.WriteLine(pad3 + "{");
